The version and date properties of the threat-definition panel each carry their own copy of the same steps: compare, format with a resource string, store, announce. UpdateData also assigns both properties in two separate branches, one for a successful query and one for the unknown text. Any correction to how a value reaches the display has to be made twice, and the copies can drift apart. Please have those steps written once, and have known and unknown values follow one route. Displayed texts, property names and the public fields stay as they are. The only accepted difference is that, when the query fails, the version is announced before the date, as it already is on success.

The two property setters do the same job. Each compares its stored field with the incoming value, returns if they are equal, otherwise formats the value with a string from Global.LoadString, stores the result and calls NotifyPropertyChanged. Only three things differ between them: the field, the resource identifier and the property name. Everything else is a copy, down to the comment on the date setter, which says that it works in the same way as the version.

UpdateData adds a second repetition. When WhatThreatDefVersionIsInstalled succeeds, it assigns the version property and then the date property. When it fails, it assigns both again through a chained assignment of the unknown string. So there are two places that feed the properties and two places that turn a value into display text, although the panel has only one idea to express: obtain two strings and show each one in its own format.

I want one private method that holds the shared steps, called SetDisplayText. It takes the field by reference, the resource identifier, the incoming value and the property name. Each setter becomes a single call that supplies the three things that really differ. Passing the field with ref works because m_DefsVersion_String and m_DefsDateTimeDisplay_String are ordinary fields, and it keeps the store inside the shared method, between the formatting and the announcement, where it happens now.

I considered dropping the private setters and calling the shared method straight from UpdateData. That would save a few more lines, but UpdateData would then have to know the resource identifiers and the property names, and those details sit better beside the property they belong to. With the setters kept, UpdateData still reads as two plain assignments. The getters, and the public shape of the properties, are not involved at all.

Another option is a small class for one formatted display value, with two instances. That is too much for two strings, and it would pull against the public fields. Other code may read those fields directly, so they should stay as plain strings with their present names and contents.

The detail that needs most care is the guard. It compares the stored text, which is already formatted, with the raw incoming value. Suppose the version resource string is "Version: {0}" and the query returns "1.2". On the first update the field is null, the values differ, and the field becomes "Version: 1.2". On the next update the raw "1.2" is compared with "Version: 1.2", they differ again, and the same text is stored and announced once more. The shared method gives exactly this sequence, because it makes the same comparison on the same two operands.

It is tempting to compare the formatted text instead, so that an unchanged version is not announced again. That would alter how often PropertyChanged is raised, and a listener might rely on the repeated announcement, for instance to refresh something alongside the text. It is a question of behaviour and deserves its own decision. Once the comparison lives in a single place, that decision becomes a one-line matter. For now I describe the guard honestly in a comment, so that nobody takes it for a working check against repeated values.

The guard does have effect in narrow cases. If formatting leaves a value as it is, the second arrival of that value returns early. If the field is still null and the incoming value is null, it returns early as well, and the field stays null. Both hold today and both hold in the shared method, since String.Equals on two strings treats two nulls as equal and the comparison still comes before any formatting.

That order also decides what I pass in. The method receives the resource identifier, not the loaded string, so Global.LoadString is still called only after the guard has let the value through. If I loaded the string in the setter and passed the result, the lookup would run even when the guard returns. The formatted text is also still assigned only once String.Format has returned, so a failure there leaves the field with its former content, as at present.

In UpdateData I let the failed query replace both local strings with the unknown text, and then assign the two properties once, whichever way the query went. The out values are still ignored on failure, because they are overwritten before anything reads them. The separate success flag is no longer needed, since the result of the call is used directly as the condition. The unknown string is still loaded once per failed query and serves both values.

Merging the branches has one effect that a listener can notice. The chained assignment runs from right to left, so on failure the date property is set and announced first and the version second. Suppose the unknown string is "Unknown" and the formats are "Version: {0}" and "Date: {0}". At present the date becomes "Date: Unknown" and is announced, then the version becomes "Version: Unknown" and is announced. With the single route the texts are identical, but the version comes first. That matches the order already used on success, and I doubt that anything depends on the reverse, so I accept it deliberately.

Some comments have to follow the code. The summary above the public fields credits the setters with producing the formatted text, and it should now point to SetDisplayText. The opening description of the panel should say that a failed query supplies the unknown text, and that known and unknown values alike go through the shared method. The remark about the chained assignment goes away with the branch it explains, and a shorter one says that each setter applies its own format.

The main risk in a method that takes several strings is a mix-up of arguments, because the compiler would accept a resource identifier where a property name belongs. Each setter should therefore be checked for its own trio: the version field with IDS_THREAT_DEF_STATUS_VERSION and mProp_DefsVersion_String, the date field with IDS_THREAT_DEF_STATUS_DATE and mProp_DefsDateTimeDisplay_String. The parameter names follow the type-suffix habit of the surrounding code, which makes the roles easier to tell apart.

A test should pin down both routes. With a successful query, each property should hold its value in its own format, and the announcements should name the version and then the date. With a failed query, both should hold the unknown text in their own formats, announced in that same order. A repeated successful query with the same values should still announce both again under ordinary formats, so that any later change to the guard is a conscious one. The query is a static call, so such a test probably needs some way to control its result, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Panel that shows the installed threat-definition version and date. UpdateData asks AntiVirusInfo
  * for both values, once in the constructor and then every three seconds through a timer that is
- * set up in OnInitialized, started on Loaded and stopped on Unloaded. Each value is passed through
- * a resource format string before it is stored and announced through PropertyChanged. If the query
- * fails, both show the unknown text.
+ * set up in OnInitialized, started on Loaded and stopped on Unloaded. If the query fails, the
+ * unknown text stands in for both values. Known or unknown, each value goes through SetDisplayText,
+ * which applies a resource format string, stores the result and announces it through
+ * PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         private DispatcherTimer m_oPeriodic_DispatcherTimer = new DispatcherTimer();
 
         /// <summary>
-        /// These hold the formatted display text that the setters below produce, not the raw
+        /// These hold the formatted display text that SetDisplayText produces, not the raw
         /// values.
         /// </summary>
         public string m_DefsVersion_String;
@@ -54,6 +55,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the setters of the display properties: formats the incoming value, stores the
+        /// resulting text and announces the property.
+        /// </summary>
+        /// <param name="DisplayText_String">Field that holds the formatted text.</param>
+        /// <param name="FormatResourceId_String">Resource string with a {0} slot for the value.</param>
+        /// <param name="Value_String">Raw value to display.</param>
+        /// <param name="PropertyName_String">Property to announce through PropertyChanged.</param>
+        private void SetDisplayText(
+            ref string DisplayText_String,
+            string FormatResourceId_String,
+            string Value_String,
+            string PropertyName_String)
+        {
+            // The field holds formatted text while the incoming value is raw, so this returns
+            // early only when the two happen to be the same, not for every repeated value.
+            if (String.Equals(DisplayText_String, Value_String))
+            {
+                return;
+            }
+
+            // The incoming value goes into the {0} slot of the resource string, and that
+            // formatted text is what gets stored.
+            DisplayText_String = String.Format(Global.LoadString(FormatResourceId_String), Value_String);
+            NotifyPropertyChanged(PropertyName_String);
+        }
+
         public string mProp_DefsVersion_String
         {
             get
@@ -62,15 +90,7 @@
             }
             private set
             {
-                if (String.Equals(m_DefsVersion_String, value))
-                {
-                    return;
-                }
-
-                // The incoming value goes into the {0} slot of the version resource string, and
-                // that formatted text is what gets stored.
-                m_DefsVersion_String = String.Format(Global.LoadString("IDS_THREAT_DEF_STATUS_VERSION"), value);
-                NotifyPropertyChanged("mProp_DefsVersion_String");
+                SetDisplayText(ref m_DefsVersion_String, "IDS_THREAT_DEF_STATUS_VERSION", value, "mProp_DefsVersion_String");
             }
         }
 
@@ -82,15 +102,7 @@
             }
             private set
             {
-                if (String.Equals(m_DefsDateTimeDisplay_String, value))
-                {
-                    return;
-                }
-
-                // The raw date text is formatted with the date resource string in the same way as
-                // the version.
-                m_DefsDateTimeDisplay_String = String.Format(Global.LoadString("IDS_THREAT_DEF_STATUS_DATE"), value);
-                NotifyPropertyChanged("mProp_DefsDateTimeDisplay_String");
+                SetDisplayText(ref m_DefsDateTimeDisplay_String, "IDS_THREAT_DEF_STATUS_DATE", value, "mProp_DefsDateTimeDisplay_String");
             }
         }
 
@@ -119,23 +131,19 @@
 
         private void UpdateData()
         {
-            bool bSuccess_bool;
             String DefsVersion_String;
             String DefsDateTimeDisplay_String;
 
-            // Both out values are used only when the call reports success.
-            bSuccess_bool = AntiVirusInfo.WhatThreatDefVersionIsInstalled(out DefsVersion_String, out DefsDateTimeDisplay_String);
-            if (bSuccess_bool)
+            // Both out values are used only when the call reports success; otherwise the unknown
+            // string takes the place of both.
+            if (!AntiVirusInfo.WhatThreatDefVersionIsInstalled(out DefsVersion_String, out DefsDateTimeDisplay_String))
             {
-                mProp_DefsVersion_String = DefsVersion_String;
-                mProp_DefsDateTimeDisplay_String = DefsDateTimeDisplay_String;
+                DefsVersion_String = DefsDateTimeDisplay_String = Global.LoadString("IDS_UNKNOWN");
             }
-            else
-            {
-                // The chained assignment gives both properties the unknown string, and each setter
-                // then formats it with its own resource string.
-                mProp_DefsVersion_String = mProp_DefsDateTimeDisplay_String = Global.LoadString("IDS_UNKNOWN");
-            }
+
+            // Each setter formats its value with its own resource string.
+            mProp_DefsVersion_String = DefsVersion_String;
+            mProp_DefsDateTimeDisplay_String = DefsDateTimeDisplay_String;
         }
 	}
 }
